When a batch response contains a line that cannot be decoded, or has the wrong number of lines, the protocol closes the connection but never tells the request that it failed. Commands before the broken line already hold their new values, and the next waiting request is sent over the connection just closed. A broken response should change no command, and every request still queued should get the protocol error, with nothing more sent. Likewise, a game start notification with a broken pair should not be passed on half filled; one without any data still should be.

The trouble starts in the branch of ProcessResponse that handles a failed DecodeBatchResponse. It logs a warning and calls Close(), then falls through to the same tail as a good response: the first entry leaves queuedRequests, pendingRequest becomes null and SendNextRequest() runs. For a good answer that tail is right. For a broken one it means that a connection closed a moment ago is immediately asked to carry the next request.

The failing request also gets no word of its fate. Complete() is reached only in the success branch, and the failure branch calls nothing on the request. The one place in the batch decoding that calls SetError with ERROR_PROTOCOL is the handler around the UTF-8 conversion. A pair without an equals sign, or a response with too few lines, returns false without it. Whoever waits on that request probably waits for good, because the request is dropped from the queue neither completed nor failed.

The second weakness is in how values reach the commands. DecodeInto calls SetField while it is still splitting the pairs, and DecodeBatchResponse calls it line by line. So a fault late in the message is noticed only after earlier commands have been filled and have had CompleteReply() called. The batch as a whole is rejected, yet part of it has taken effect.

Take a pending request with two commands, one further request waiting, and the content "gold=5", a line feed, then "wood". At present the first command gets gold set to 5 and its CompleteReply() call. The second line splits into a single part, so DecodeInto returns false, the connection is closed, the pending request vanishes silently, and the waiting one is encoded and sent. With the new behaviour "wood" is rejected before any command is touched, the connection is closed, and both requests receive ERROR_PROTOCOL. Nothing is sent.

The cure for half-applied batches is to separate reading from writing. ReadPairs turns one line into a list of key and value parts, or null if a pair does not split into exactly two parts, and it knows nothing of commands. FillCommand then sets the fields and calls CompleteReply(). DecodeBatchResponse reads every line first and fills the commands only once all of them are sound. The warning text for a bad pair stays the same, since it simply moves along with the check.

I could instead keep DecodeInto and try to undo the fields already set when a later line fails. That needs the old values, and CompleteReply() has by then made the command take its new ones, which I cannot reverse from here. Reading first is simpler and leaves nothing to reverse. It costs a small list per line, which hardly matters for messages of this kind.

A command slot that is null keeps its special treatment: its line is skipped today without being checked, and I keep it that way. The list of replies holds a null in that position so that the indices still match the commands, and the filling loop passes over it. A malformed line in such a slot therefore still does not fail the batch. For good batches the order of effects is also unchanged: fields and CompleteReply() for the first command, then for the second, and so on.

For the failure itself I want one place that reports it. ProcessResponse is the natural one, because every reason for a false result ends up there, including the case where not all commands have been answered. That makes the SetError call inside the UTF-8 handler redundant, and keeping it would set the error twice on the same request. So the handler only logs and returns false, and the failure branch does the rest.

What to do with the requests behind the failed one is a real choice. Leaving them in the queue looks gentle, but nothing would send them until some later Enqueue, and then the oldest would go out ahead of the new one, possibly in a quite different session. Today one of them is sent to a closed connection and the others wait behind it. Failing them all is the honest answer, and ERROR_PROTOCOL is the error this code already uses for a response it cannot read.

Order matters inside FailQueuedRequests. I do not know whether SetError notifies anyone, but it probably can, and a listener may well enqueue a fresh request at once. So the queue is copied and cleared, and pendingRequest is reset, before any request hears about its error. A new request then meets a consistent, empty queue, and the loop over the copy is not disturbed. Close() comes first for a similar reason: a listener that wants to open the connection again should not have it closed underneath it afterwards.

The start of game notification shares the same decoding and has its own version of the fault. DecodeNotification ignores the result of DecodeInto and returns the response regardless. For "map=3&players" it returns a response with map set to 3, without players and without CompleteReply(), and that looks just like a good one. With the reading step separated it returns null for this input, while "map=3&players=2" gives the same filled response as before. The summary of the method already allows null, so its caller is probably prepared for it.

A notification with no data needs care, though. An empty string splits into one empty pair, which counts as undecodable, so today it logs a warning and still yields an empty response. Treating it as broken would swallow a game start that is passed on now. I therefore return the empty response explicitly for an empty first line. The only difference is that the misleading warning about an undecodable response no longer appears for it.

The UTF-8 handler of the notification also calls SetError on pendingRequest. That is wrong in principle: the notification does not belong to that request, and with nothing pending the call would hit a null reference. In practice Encoding.UTF8 replaces invalid bytes instead of throwing, so the handler hardly ever runs, but I take the call out so that the rule is consistent. I deliberately do not switch to a throwing decoder, because that would reject text which is accepted today, and this is a separate decision.

The existing network test builds the protocol as "lobby" with id 1, opens it, enqueues a request and calls Update(), and none of those signatures change. New tests should pin down a two-command batch with a broken second line: the first command unchanged, the pending and the waiting request both in error, and nothing sent after the close. A second one should check that a good batch still completes and triggers the next send. For notifications, three inputs suffice: a good one, one with a broken pair, which must produce no event, and an empty one, which still must.

@@ -110,6 +110,8 @@
                     {   // failure in communication
                         AppCore.GameLog.LogWarning(LogCat.NETWORK, "ProtocolMmx: batch response hat errors, closing connection", null);
                         Close();
+                        FailQueuedRequests();                                        // no answer will come for any of them
+                        break;                                                       // the connection is closed, so send nothing more
                     }
                     else
                     {
@@ -121,7 +123,7 @@
                     {
                         queuedRequests.RemoveAt(0);
                     }
-                    pendingRequest = null;                                    // and send the next one
+                    pendingRequest = null;                                    // the connection stays in use, send the next one
                     SendNextRequest();
 
                     break;
@@ -219,31 +221,44 @@
 
         /// <summary>
         /// Internal method which takes a string in MMX network protocol format and
-        /// reads out all listed key-value pairs into the given command.
-        /// </summary>
-        /// <param name="command">the command where all read out values will be written in</param>
+        /// reads out all listed key-value pairs. No command is changed by this.
+        /// </summary>
         /// <param name="data">the string in MMX network protocol format</param>
-        /// <returns>true on sucess, false if a pair could not be decoded</returns>
-        private bool DecodeInto(NetworkCommand command, string data)
-        {
-            string[] pairs = data.Split('&');
-            foreach (string pair in pairs)
+        /// <returns>the pairs in their order, each one as key and value, or null if a pair could not be decoded</returns>
+        private List<string[]> ReadPairs(string data)
+        {
+            List<string[]> pairs = new List<string[]>();
+            foreach (string pair in data.Split('&'))
             {
                 string[] parts = pair.Split('=');
                 if (parts.Length != 2)
                 {
                     AppCore.GameLog.LogWarning(LogCat.NETWORK, "ProtocolMmx: could not decode response " + pair, null);
-                    return false;
+                    return null;
                 }
-                command.SetField(parts[0], parts[1]);
-            }
-            command.CompleteReply();                    // all pairs read: the command takes its values
-
-            return true;
-        }
-
-        /// <summary>
-        /// decodes a batch command response byte string and writes the single responses into the pending request
+                pairs.Add(parts);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes key-value pairs which have been read out completely into the given command.
+        /// </summary>
+        /// <param name="command">the command where all values will be written in</param>
+        /// <param name="pairs">the pairs, each one as key and value</param>
+        private void FillCommand(NetworkCommand command, List<string[]> pairs)
+        {
+            foreach (string[] pair in pairs)
+            {
+                command.SetField(pair[0], pair[1]);
+            }
+            command.CompleteReply();                    // all pairs written: the command takes its values
+        }
+
+        /// <summary>
+        /// decodes a batch command response byte string and writes the single responses into the pending request,
+        /// on failure none of its commands is changed
         /// </summary>
         /// <param name="data">the message from the server</param>
         /// <returns>true on success</returns>
@@ -257,8 +272,7 @@
             catch (Exception exception)
             {
                 AppCore.GameLog.LogWarning(LogCat.NETWORK, "Network: could not parse utf8 response, " + exception.Message, null);
-                pendingRequest.SetError(CommandQueue.Error.ERROR_PROTOCOL);
-                return false;
+                return false;                  // the caller reports the error to the request
             }
             // split the command block in command1\ncommand2\n ....
             string[] lines = text.Split('\n');
@@ -273,16 +287,27 @@
                 AppCore.GameLog.LogWarning(LogCat.NETWORK, "ProtocolMmx: not all commands have been answered", null);
                 return false;
             }
-            // get out all single responses and write their contents to their individual commands
+            // read all single responses first, so a broken line leaves every command as it was
+            List<List<string[]>> replies = new List<List<string[]>>();
             for (int index = 0; index < pendingRequest.GetCommandCount(); index++)
             {
-                if (pendingRequest.GetCommand(index) == null)   // no command to take the response data, so just continue
+                List<string[]> pairs = null;
+                if (pendingRequest.GetCommand(index) != null)   // without a command to take the data the line is skipped
                 {
-                    continue;
+                    pairs = ReadPairs(lines[index]);
+                    if (pairs == null)
+                    {
+                        return false;
+                    }
                 }
-                if (!DecodeInto(pendingRequest.GetCommand(index), lines[index]))
+                replies.Add(pairs);
+            }
+            // all lines are fine, write their contents to their individual commands
+            for (int index = 0; index < replies.Count; index++)
+            {
+                if (replies[index] != null)
                 {
-                    return false;
+                    FillCommand(pendingRequest.GetCommand(index), replies[index]);
                 }
             }
 
@@ -290,7 +315,7 @@
         }
 
         /// <summary>
-        /// decodes a start game message byte string and returns the result, might return null
+        /// decodes a start game message byte string and returns the result, returns null if it could not be decoded
         /// </summary>
         /// <param name="data">the message from the server</param>
         /// <returns>the result (or null)</returns>
@@ -304,14 +329,22 @@
             catch (Exception exception)
             {
                 AppCore.GameLog.LogWarning(LogCat.NETWORK, "Network: could not parse utf8 response, " + exception.Message, null);
-                pendingRequest.SetError(CommandQueue.Error.ERROR_PROTOCOL);
-                return null;
+                return null;                   // the pending request has nothing to do with a notification
             }
             // split the command block in command1\ncommand2 ....
             string[] lines = text.Split('\n');
 
             FormResponse response = new FormResponse();
-            DecodeInto(response, lines[0]);
+            if (lines[0].Length == 0)          // a notification without any data is fine, too
+            {
+                return response;
+            }
+            List<string[]> pairs = ReadPairs(lines[0]);
+            if (pairs == null)                 // do not hand out a half filled response
+            {
+                return null;
+            }
+            FillCommand(response, pairs);
 
             return response;
         }
@@ -339,6 +372,22 @@
         }
 
         /// <summary>
+        /// gives up the pending request and all waiting ones, each of them gets the protocol error
+        /// </summary>
+        private void FailQueuedRequests()
+        {
+            // empty the queue first, a new request might be enqueued while the errors are set
+            CommandQueue[] failedRequests = queuedRequests.ToArray();
+            queuedRequests.Clear();
+            pendingRequest = null;
+
+            foreach (CommandQueue request in failedRequests)
+            {
+                request.SetError(CommandQueue.Error.ERROR_PROTOCOL);
+            }
+        }
+
+        /// <summary>
         /// gets the next command from the queue (if any) and sends it
         /// </summary>
         private void SendNextRequest()
